An output pin decides whether to paint a wire by looking only at the wire's two end points. A wire that starts and ends well off the same side of the view but is routed through it disappears, along with its dot and its crossing shadow, both in the normal black pass and in the red selection pass. Crossing shadows also misjudge short segments: some are widened along the wire instead of across it, and very short ones get a negative size. Wires should be painted whenever their route comes near the view, with shadows that match each segment, so that the chart can be trusted while scrolling.

The rule that decides whether a routed wire is worth painting stands three times in this class: in the shadow loop of DrawLines, in the black loop of DrawLines, and in DrawFocusedLines. Each copy compares linePList.First() and linePList.Last() with the visible clip area and a margin of 576 pixels. If both points lie beyond the same side by more than that, the loop continues and the wire is skipped.

That test is right for a wire that runs straight between its ends, but Line is a list of points and the loops draw a segment between every neighbouring pair. Nothing in the test looks at the points in between. A route that leaves to the right, crosses the view and comes back to a pin on the left has both ends on the left, and the test throws it away together with the part the user should see.

Take a clip area that starts at X 1000, is 800 wide and covers Y 0 to 600, and a route (300,200), (300,50), (1100,50), (1100,400), (400,400). The left limit is 1000 minus 576, which is 424. The first X is 300 and the last is 400, so all three loops skip the wire today, although the vertical segment at X 1100 is entirely inside the view. With the rule taken over the whole route, the largest X is 1100, which is not below 424, and the wire is painted.

The dot goes the same way. In both line loops the continue comes before DotPoint is read, so a skipped wire loses its dot as well. Correcting the decision corrects the dot without a separate rule, as long as the decision stays ahead of the dot drawing.

I consider simply raising the margin and reject it. A larger number makes the fault rarer but never removes it, because a route can always be longer than the margin. It would also paint more wires that really are far away. The margin is not what is wrong; the choice of points it is applied to is.

The other option is to test every segment against the clip area. That is more exact, but the pen is clipped by Graphics anyway, and the purpose here is only to avoid obviously useless work. The bounding box of all points is enough. It can keep a wire whose box overlaps the view while no segment does, and the cost of that is a few clipped lines. It never drops a wire that has a visible segment.

The box also gives a comfortable guarantee about existing drawings. If every point lies beyond one side, the first and last points do too, so any wire left out under the new rule is also left out under the present one. The strict comparisons stay strict: a route whose largest X is exactly 424 is still painted. So the change can only bring wires back and never hides one that shows now.

Since the rule must be the same in all three loops, I want it written once, in IsWireNearView. An unrouted wire, marked by -999999 in the first point's X, has no such check today and is always drawn as one segment from the second to the third list entry. The shared method therefore answers true for it, and the shadow loop tests the marker itself because unrouted wires get no shadow. Giving the marker a name makes these tests readable, since it is otherwise repeated as a bare number.

The shadow code has its own fault of the same kind, a decision made on the wrong value. It builds one rectangle, pulls it in by 8 at both ends, and then asks whether p1.Width equals 4 to find out if the segment is vertical. A horizontal segment 20 pixels long also has width 4 at that moment. For (0,0) to (20,0) the inner rectangle is X 8, Y -2, 4 by 4, and the outer one becomes X 6, Y -2, width 8, height 4, so it spreads along the wire.

Deciding the direction from the end points, before any size is altered, removes the coincidence. The same segment then gives an outer rectangle of X 8, Y -4, width 4, height 8, which is the band across the wire that every longer horizontal segment already receives. For the vertical segment from (0,0) to (0,100) the result is unchanged: inner X -2, Y 8, 4 by 84, and outer X -4, 8 wide.

Segments of 16 pixels or less have nothing left after the pull-in. A vertical one of length 10 currently produces a rectangle with height -6, which is handed to AddRectangle as it is. I do not want to rely on how GraphicsPath treats that, so AddWireShadow leaves such segments out. Their line is still drawn; only the meaningless shadow rectangle goes. A repeated point, with length zero, falls under the same condition.

With the decision shared, what remains of the black and the red loops differs only in colour. I move the drawing into DrawWire and DrawWireDot, which take the colours, so both passes treat routes identically from now on. The loops also create a new Pen for every segment and never dispose of it. One pen per wire inside a using block is the natural form for the new method, and it leaves nothing for the finalizer.

DrawLines and DrawFocusedLines keep their signatures, including the ref parameter, and the dragging check still guards both. Other classes reach the connections through GetInPinGraphics, which CAVInPinGraphic walks and alters, and I do not touch that list. The comment beside m_bDraging mentions CAVInPinGraphic.DrawLine; whether that method applies a similar end-point rule still has to be checked separately.

A test can draw into a bitmap with a translated Graphics. It should pin the detouring route above in the black and the red pass, a route wholly beyond each of the four sides that stays unpainted, and an unrouted wire that is always painted. For shadows it should compare horizontal segments of 20 and 40 pixels, whose bands must have the same thickness, and include a 10 pixel segment, which must get a line but no shadow.

@@ -4,7 +4,8 @@
  * m_InPinGraphics or removes it; AddInPinGraphic, RemoveInPinGraphic and ClearInPinGraphics pass
  * their work to it. Wire geometry comes from each input pin's Line and DotPoint. DrawLines paints
  * all wires in black with optional white crossing shadows, DrawFocusedLines paints the selected
- * ones in red, and both draw nothing while SetDraging has marked the pin as dragged.
+ * ones in red, and both draw nothing while SetDraging has marked the pin as dragged. A routed wire
+ * is left out only when its whole route lies far beyond one side of the visible area.
  */
 using PelreLin.DranoVel.Tag.Type;
 using System;
@@ -24,6 +25,20 @@
 		/// </summary>
 		protected bool m_bDraging;
 		public CAVOutPinGraphic m_pMyDupeOne;
+
+		/// <summary>
+		/// X value that marks a point as not set: a Line that starts with it is unrouted, and a
+		/// DotPoint that holds it is not drawn.
+		/// </summary>
+		private const int NO_POINT_X = -999999;
+		/// <summary>
+		/// How many pixels beyond the visible area a whole route may lie and still be painted.
+		/// </summary>
+		private const int VIEW_MARGIN = 576;
+		/// <summary>
+		/// Length by which a segment's shadow is pulled in at each end.
+		/// </summary>
+		private const int SHADOW_END_GAP = 8;
 
 		/// <summary>
 		/// The stub runs from the middle of the origin rectangle's left edge to its centre, the
@@ -158,8 +173,37 @@
 		}
 
 		/// <summary>
+		/// Tells whether a wire has to be painted. An unrouted wire always is; a routed one is left
+		/// out only when all its points are more than VIEW_MARGIN beyond the same side of view.
+		/// Example: with view starting at X 1000 the limit is X 424, so a route that stays between
+		/// X 300 and X 400 is left out, but one that passes X 1100 on its way is kept.
+		/// </summary>
+		private static bool IsWireNearView(List<Point> linePList, RectangleF view)
+		{
+			if (linePList[0].X == NO_POINT_X)
+				return true;
+
+			int left   = linePList[0].X;
+			int right  = left;
+			int top    = linePList[0].Y;
+			int bottom = top;
+			foreach (Point p in linePList)
+			{
+				left   = Math.Min(left, p.X);
+				right  = Math.Max(right, p.X);
+				top    = Math.Min(top, p.Y);
+				bottom = Math.Max(bottom, p.Y);
+			}
+
+			if (right < view.X - VIEW_MARGIN || left > view.X + view.Width + VIEW_MARGIN)
+				return false;
+
+			return bottom >= view.Y - VIEW_MARGIN && top <= view.Y + view.Height + VIEW_MARGIN;
+		}
+
+		/// <summary>
 		/// All shadows are filled before any black line is drawn, so the shadows of this pin's
-		/// wires lie under every one of its lines.
+		/// wires lie under every one of its lines. Wires that IsWireNearView rejects get neither.
 		/// </summary>
 		public void DrawLines(ref Graphics graphics)
 		{
@@ -179,72 +223,9 @@
 					{
 						List<Point> linePList = m_InPinGraphics[i].Line;
 
-						// A routed wire is skipped when its first and last points are both more
-						// than 576 pixels beyond the same side of the visible clip area. Example:
-						// with the clip starting at X 1000 the limit is X 424, so a wire from X
-						// 300 to X 400 is skipped and one from X 300 to X 500 is kept.
-						if (linePList[0].X != -999999)
-						{
-							//判断该线是否位于显示区域的附近
-							if (linePList.First().X < rectgraphics.X - 576 && linePList.Last().X < rectgraphics.X - 576)
-								continue;
-
-							if (linePList.First().X > rectgraphics.X + rectgraphics.Width + 576 && linePList.Last().X > rectgraphics.X + rectgraphics.Width + 576)
-								continue;
-
-							if (linePList.First().Y < rectgraphics.Y - 576 && linePList.Last().Y < rectgraphics.Y - 576)
-								continue;
-
-							if (linePList.First().Y > rectgraphics.Y + rectgraphics.Height + 576 && linePList.Last().Y > rectgraphics.Y + rectgraphics.Height + 576)
-								continue;
-
-							PointF lastp;
-							lastp   = new PointF();
-							lastp.X = -999999;
-
-							for (int j = 0; j < linePList.Count(); j++)
-							{
-
-								PointF p = new PointF(linePList[j].X, linePList[j].Y);
-								if (lastp.X != -999999)
-								{
-									// Each segment becomes a rectangle: a vertical one is made 4
-									// wide and a horizontal one 4 tall, and either is pulled in by
-									// 8 at both ends. Example: (0,0) to (0,100) gives X -2, Y 8,
-									// width 4, height 84.
-									RectangleF p1 = new RectangleF(Math.Min(lastp.X, p.X), Math.Min(lastp.Y, p.Y), Math.Abs(lastp.X - p.X), Math.Abs(lastp.Y - p.Y));
-									if (p1.Width == 0)
-									{
-										p1.X      -= 2;
-										p1.Width  =  4;
-										p1.Y      += 8;
-										p1.Height -= 16;
-									}
-									else
-									{
-										p1.Y      -= 2;
-										p1.Height = 4;
-										p1.X      += 8;
-										p1.Width  -= 16;
-									}
-									shadow.AddRectangle(p1);
-									// The outer shadow widens the same rectangle to 8 across the
-									// segment; the vertical example becomes X -4, width 8.
-									if (p1.Width == 4)
-									{
-										p1.X     -= 2;
-										p1.Width =  8;
-									}
-									else
-									{
-										p1.Y      -= 2;
-										p1.Height =  8;
-									}
-									allShdow.AddRectangle(p1);
-								}
-								lastp = p;
-							}
-						}
+						// An unrouted wire casts no shadow.
+						if (linePList[0].X != NO_POINT_X && IsWireNearView(linePList, rectgraphics))
+							AddWireShadow(linePList, shadow, allShdow);
 					}
 					// The outer band is filled first and the inner band on top, both white at
 					// alpha 120, so the middle of each band is painted twice and is whiter.
@@ -257,49 +238,50 @@
 				{
 					List<Point> linePList = m_InPinGraphics[i].Line;
 
-					// Unrouted wire: one translucent black segment from Line[1] to Line[2], drawn
-					// without the visibility check.
-					if (linePList[0].X == -999999)
-					{
-						graphics.DrawLine(new Pen(Color.FromArgb(130, 0, 0, 0)), linePList[1].X, linePList[1].Y, linePList[2].X, linePList[2].Y);
-
-					}
-					else
-					{
-						//判断该线是否位于显示区域的附近
-						if (linePList.First().X < rectgraphics.X - 576 && linePList.Last().X < rectgraphics.X - 576)
-							continue;
-
-						if (linePList.First().X > rectgraphics.X + rectgraphics.Width + 576 && linePList.Last().X > rectgraphics.X + rectgraphics.Width + 576)
-							continue;
-
-						if (linePList.First().Y < rectgraphics.Y - 576 && linePList.Last().Y < rectgraphics.Y - 576)
-							continue;
-
-						if (linePList.First().Y > rectgraphics.Y + rectgraphics.Height + 576 && linePList.Last().Y > rectgraphics.Y + rectgraphics.Height + 576)
-							continue;
-
-						PointF lastP;
-						lastP   = new PointF();
-						lastP.X = -999999;
-
-						for (int j = 0; j < linePList.Count; j++)
-						{
-							PointF p = new PointF(linePList[j].X, linePList[j].Y);
-							if (lastP.X != -999999)
-							{
-								graphics.DrawLine(new Pen(Color.FromArgb(255, 0, 0, 0)), lastP, p);
-							}
-							lastP = p;
-						}
-					}
+					//判断该线是否位于显示区域的附近
+					if (!IsWireNearView(linePList, rectgraphics))
+						continue;
+
+					// Translucent black for an unrouted wire, solid black for a routed one.
+					DrawWire(graphics, linePList, Color.FromArgb(130, 0, 0, 0), Color.FromArgb(255, 0, 0, 0));
 
 
 					// A dot is drawn for every unrouted wire and for every routed wire that passed
 					// the visibility check.
-					Point tempP = m_InPinGraphics[i].DotPoint;
-					if (tempP.X != -999999)
-						graphics.FillEllipse(new SolidBrush(Color.FromArgb(255, 0, 0, 0)), tempP.X - 2, tempP.Y - 2, 4, 4);
+					DrawWireDot(graphics, m_InPinGraphics[i].DotPoint, Color.FromArgb(255, 0, 0, 0));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds a rectangle per segment to both shadow bands: 4 across the segment in inner and 8
+		/// in outer, pulled in by SHADOW_END_GAP at both ends. Example: (0,0) to (0,100) gives
+		/// X -2, Y 8, width 4, height 84 and, in outer, X -4 with width 8. A segment with no length
+		/// left after that casts no shadow.
+		/// </summary>
+		private static void AddWireShadow(List<Point> linePList, GraphicsPath inner, GraphicsPath outer)
+		{
+			for (int i = 1; i < linePList.Count; i++)
+			{
+				Point start    = linePList[i - 1];
+				Point end      = linePList[i];
+				bool  vertical = start.X == end.X;
+				int   x        = Math.Min(start.X, end.X);
+				int   y        = Math.Min(start.Y, end.Y);
+				int   length   = (vertical ? Math.Abs(start.Y - end.Y) : Math.Abs(start.X - end.X)) - 2 * SHADOW_END_GAP;
+
+				if (length <= 0)
+					continue;
+
+				if (vertical)
+				{
+					inner.AddRectangle(new RectangleF(x - 2, y + SHADOW_END_GAP, 4, length));
+					outer.AddRectangle(new RectangleF(x - 4, y + SHADOW_END_GAP, 8, length));
+				}
+				else
+				{
+					inner.AddRectangle(new RectangleF(x + SHADOW_END_GAP, y - 2, length, 4));
+					outer.AddRectangle(new RectangleF(x + SHADOW_END_GAP, y - 4, length, 8));
 				}
 			}
 		}
@@ -320,46 +302,44 @@
 					{
 						List<Point> linePList = m_InPinGraphics[i].Line;
 
-						if (linePList[0].X == -999999)
-						{
-							graphics.DrawLine(new Pen(Color.FromArgb(255, 255, 100, 100)), linePList[1].X, linePList[1].Y, linePList[2].X, linePList[2].Y);
-						}
-						else
-						{
-							//判断该线是否位于显示区域的附近
-							if (linePList.First().X < rectgraphics.X - 576 && linePList.Last().X < rectgraphics.X - 576)
-								continue;
-
-							if (linePList.First().X > rectgraphics.X + rectgraphics.Width + 576 && linePList.Last().X > rectgraphics.X + rectgraphics.Width + 576)
-								continue;
-
-							if (linePList.First().Y < rectgraphics.Y - 576 && linePList.Last().Y < rectgraphics.Y - 576)
-								continue;
-
-							if (linePList.First().Y > rectgraphics.Y + rectgraphics.Height + 576 && linePList.Last().Y > rectgraphics.Y + rectgraphics.Height + 576)
-								continue;
-
-							PointF lastP;
-							lastP   = new PointF();
-							lastP.X = -999999;
-
-							for (int j = 0; j < linePList.Count(); j++)
-							{
-								PointF p = new PointF(linePList[j].X, linePList[j].Y);
-								if (lastP.X != -999999)
-								{
-									graphics.DrawLine(new Pen(Color.FromArgb(255, 255, 0, 0)), lastP, p);
-								}
-								lastP = p;
-							}
-						}
-
-						Point dotP = m_InPinGraphics[i].DotPoint;
-						if (dotP.X != -999999)
-							graphics.FillEllipse(new SolidBrush(Color.FromArgb(255, 255, 0, 0)), dotP.X - 2, dotP.Y - 2, 4, 4);
+						//判断该线是否位于显示区域的附近
+						if (!IsWireNearView(linePList, rectgraphics))
+							continue;
+
+						DrawWire(graphics, linePList, Color.FromArgb(255, 255, 100, 100), Color.FromArgb(255, 255, 0, 0));
+						DrawWireDot(graphics, m_InPinGraphics[i].DotPoint, Color.FromArgb(255, 255, 0, 0));
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// An unrouted wire is one segment from Line[1] to Line[2] in unroutedColor; a routed one
+		/// joins all its points in routedColor.
+		/// </summary>
+		private static void DrawWire(Graphics graphics, List<Point> linePList, Color unroutedColor, Color routedColor)
+		{
+			if (linePList[0].X == NO_POINT_X)
+			{
+				using (Pen pen = new Pen(unroutedColor))
+					graphics.DrawLine(pen, linePList[1], linePList[2]);
+				return;
+			}
+
+			using (Pen pen = new Pen(routedColor))
+			{
+				for (int i = 1; i < linePList.Count; i++)
+					graphics.DrawLine(pen, linePList[i - 1], linePList[i]);
+			}
+		}
+
+		private static void DrawWireDot(Graphics graphics, Point dotP, Color color)
+		{
+			if (dotP.X == NO_POINT_X)
+				return;
+
+			using (SolidBrush brush = new SolidBrush(color))
+				graphics.FillEllipse(brush, dotP.X - 2, dotP.Y - 2, 4, 4);
 		}
 	}
 }
